Migrating the data from the old DalveDex folder into the BRIDADEX folder runs again on every start. Each time it copies back any legacy file the new folder no longer holds. A template, the recent projects list or a log that the user deletes on purpose in the new folder comes back on the next launch. The old folder stays the source of truth for as long as it exists. Migration should happen once: after a full, successful pass it should leave the old folder alone. A pass that fails partway should still finish on a later start.

Today `MigrateLegacyData` walks every file under `from`, builds the matching path under `to`, and copies the file only when `File.Exists(target)` is false. It returns the number copied. The application calls it on every start with `AppPaths.LegacyRoot()` and the new root, before `EnsureCreated`. The doc comment promises that "a second run copies nothing". That holds only while the new folder is left untouched. The only memory the method has is the set of files under `to`. So any file missing there counts as not yet migrated, even when the user removed it on purpose.

An example shows the problem. The legacy folder holds `settings.json` and `Templates/a.json`, and the new root is empty. The first run copies both and returns 2. The user then deletes `Templates/a.json` from the new folder. On the next start, `File.Exists(target)` is false for that template, so it is copied again and the call returns 1. The deletion never sticks. The same applies to `recent-projects.json`, to old log files, and to anything else the old program left behind.

The fix has to record that the migration is complete, separately from the copied files. I'll write a small marker file into `to` once the loop has handled every source file. At the top of the method, if that marker exists, the method returns 0 without reading `from`. In the example, the first run still returns 2 and leaves the marker behind. The second run returns 0 and `Templates/a.json` stays deleted. The marker name becomes a public constant, so tests can assert on it and no one has to repeat the string.

I also considered doing nothing once the new root holds anything at all. That breaks resuming: if `File.Copy` throws halfway through, the next start would skip the rest. Deleting or renaming the legacy folder after copying also crossed my mind. It is destructive, and it contradicts the "nothing is deleted" promise. Someone may still run the old build against that folder. A marker in the new root leaves the old folder alone and keeps the change in one method. The existing per-file skip remains, and it is what lets an interrupted run continue.

There are a few edge cases. The marker is written only after the loop finishes. An exception from `File.Copy` or `Directory.CreateDirectory` leaves no marker, so the next start copies what is still missing, exactly as today. A missing source still returns 0 before anything else and writes no marker. Because `EnsureCreated` runs after migration, `to` may not exist yet in that case, and I don't want the call to create it. An existing but empty legacy folder copies nothing, yet the run counts as complete. `to` might not exist then either, so I call `Directory.CreateDirectory(to)` before writing the marker. The marker holds the source path and a UTC timestamp. Nothing reads that content; it only helps someone looking at the folder.

Callers keep their behaviour. The startup call still gets a count, and it is probably still wrapped in its own `try`. The tests that expect 0 on a second run and 0 for a missing source still pass. The first still passes because the marker now short-circuits, the second because the early `Directory.Exists` check is unchanged. One thing to check is whether any test counts the files under the new root after migrating. The extra marker would show up in such a count. The doc comments on the class and the method need updating, because "a second run copies nothing" now has a different reason and a stronger meaning.

A new test should migrate a folder, delete one copied file from the target, migrate again, and assert both a return of 0 and that the file is still gone. It should also assert that the marker exists after a successful run. A second test should put a file into the target first to simulate a partial earlier run without a marker. It should then check that the next run copies the remaining files and writes the marker.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The folders and files BRIDADEX keeps for the user: project hub, recent projects, session
 /// recovery and the control database under <see cref="Root"/>, with templates, logs and the
-/// settings file beside them.
+/// settings file beside them. A marker file under <see cref="Root"/> records that the data kept
+/// under the old name has been taken over, so that happens only once.
 /// </summary>
 public sealed class AppPaths
 {
@@ -19,6 +20,12 @@
 
     /// <summary>The user settings file (see <see cref="UserSettings"/>).</summary>
     public string Settings => System.IO.Path.Combine(Root, "settings.json");
+
+    /// <summary>
+    /// The file <see cref="MigrateLegacyData"/> writes into the new root once it has gone through
+    /// the old folder to the end; while it is there the old folder is not read again.
+    /// </summary>
+    public const string LegacyMigrationMarker = ".legacy-migrated";
 
     /// <summary>The per-user folder under the local application data.</summary>
     public static AppPaths CreateDefault() => new(System.IO.Path.Combine(
@@ -38,11 +45,20 @@
     /// <summary>
     /// Copies every file of <paramref name="from"/> that <paramref name="to"/> does not hold yet,
     /// keeping the folder structure, and returns how many were copied. Nothing is overwritten or
-    /// deleted, so a second run copies nothing; a missing source copies nothing.
+    /// deleted; a missing source copies nothing. When every file has been handled, the
+    /// <see cref="LegacyMigrationMarker"/> file is written into <paramref name="to"/> and later runs
+    /// copy nothing, so a file the user removes from the new folder is not brought back. A run that
+    /// stops on an error leaves no marker, and the next run carries on where it stopped.
     /// </summary>
     public static int MigrateLegacyData(string from, string to)
     {
         if (!Directory.Exists(from))
+        {
+            return 0;
+        }
+
+        var marker = System.IO.Path.Combine(to, LegacyMigrationMarker);
+        if (File.Exists(marker))
         {
             return 0;
         }
@@ -61,6 +77,8 @@
             copied++;
         }
 
+        Directory.CreateDirectory(to);
+        File.WriteAllText(marker, $"{from}{Environment.NewLine}{DateTime.UtcNow:O}{Environment.NewLine}");
         return copied;
     }
 }
